Failures in the module's start-up and shut-down get partly lost. When one uninitialize handler throws, the handlers still waiting never run, so their native cleanup is skipped. And a load failure carried across an application domain border cannot be restored there, while the nested exception is not even written out. Please make every failure survive: all handlers should run once, last registered first, whatever the others do. A single failure should still come out as the same exception, and several should be reported together afterwards. A load failure should arrive on the far side intact, including its nested exception.

The shut-down side loses the most. Uninitialize pops one handler at a time under the lock and calls it outside the lock, with nothing around the call. The first handler that throws therefore ends the loop, and whatever is still in m_handlers stays there. The handlers run in reverse order of registration, so the ones skipped are the earliest registered, which are probably the ones that release what everything later was built on.

The load side loses information in a different way. ModuleLoadExceptionHandlerException is marked Serializable, yet neither it nor ModuleLoadException has the constructor that the runtime formatter calls to rebuild an exception. Writing one out works, but reading it back fails with a SerializationException about the missing constructor, and that hides the load failure itself. On top of this, NestedException is a plain property that never reaches the serialized data, because the base Exception only writes the fields it knows. Adding only the constructors would bring the exception back with its second half silently gone.

I treat these as one problem, since in each case one failure covers up another. This code reacts to application domains unloading, so an exception leaving the domain it was raised in is an ordinary situation for it. Module1 throws ModuleLoadException with a message and an inner exception and registers its handler through AddHandler; neither call needs to look any different afterwards.

For shut-down I keep the loop as it is and put a try around each handler call, collecting what is thrown in a list. Taking a handler off the stack stays inside the lock and running it stays outside, so a handler that registers another during shut-down still gets that one run, and no handler is called with the lock held. The early return on an empty stack has to become a break, because there is now work to do after the loop. I also considered copying the whole stack up front and walking the copy, but that would miss handlers added while the others run, which the present loop picks up.

What to throw at the end needs care. Swallowing the failures would be the worst choice, as a broken shut-down would then look clean. With exactly one failure I rethrow that same exception object through ExceptionDispatchInfo, so its type, message and original stack trace stay what they are today; a bare throw of the stored object would reset the trace to my helper method. With two or more I throw an AggregateException holding them in the order the handlers ran. I prefer it to a new exception type here because it already prints every inner exception and already knows how to serialize itself. Reusing ModuleLoadExceptionHandlerException is tempting, but it has room for only two failures and speaks of loading.

Take three handlers registered as A, B and C, where C throws an InvalidOperationException. Under the present lines C runs, the exception leaves Uninitialize, and A and B stay on the stack without having run. Under the new lines C runs and fails, then B and A run, and the same InvalidOperationException comes out at the end. If A throws an IOException as well, today it is never reached; afterwards an AggregateException comes out with the InvalidOperationException first and the IOException second.

For the load side, take a handler exception with the message "load failed", an inner BadImageFormatException and a nested InvalidOperationException. Today a round trip through a formatter fails on reading. Afterwards the base class restores the message and the inner exception, and the derived constructor reads the nested exception under the key NestedException, which GetObjectData wrote after calling the base. The derived constructor has to chain through one in ModuleLoadException, so that class gets its own, and this also lets a plain ModuleLoadException be restored. A null nested exception is written and read as null without special treatment.

There are limits that I accept. If the nested exception is itself not serializable, writing the whole exception fails, exactly as it does for an inner exception of that kind. A registered delegate that combines several methods still stops at the first of them that throws; only separately registered handlers are shielded from each other. And on .NET Framework 4 and later an access violation in native code is not handed to an ordinary catch by default, so a real native crash during shut-down still ends the process, which I think is right.

One thing remains to be checked. Newer .NET versions mark the serialization constructor of Exception as obsolete and warn when it is called. The project probably targets .NET Framework, given its reliance on unloading domains, but the target should be confirmed if warnings are treated as errors.

Tests should pin down that every handler runs once in reverse order when the first, a middle or the last one throws, that a single failure arrives as the same object, and that two failures arrive as an aggregate in running order. A handler registered from inside another handler should still run, even if the one that registered it then throws. For the exceptions, a round trip of both classes should keep the message and the inner exception, and NestedException where there is one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Runtime.Serialization;
 
 namespace NativeLoader
 {
@@ -28,11 +30,19 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Restores the exception on the far side of an application domain border.
+        /// </summary>
+        protected ModuleLoadException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
     /// Handling a load failure failed in its turn: the first failure is the inner exception, the one
-    /// met while handling it the nested exception.
+    /// met while handling it the nested exception. Both are kept when the exception is serialized.
     /// </summary>
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
@@ -43,12 +53,29 @@
             NestedException = nestedException;
         }
 
+        protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            NestedException = (Exception)info.GetValue(nameof(NestedException), typeof(Exception));
+        }
+
         public Exception NestedException { get; }
+
+        /// <summary>
+        /// Adds the nested exception to what the base class writes; the base class knows only the
+        /// inner one.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(NestedException), NestedException, typeof(Exception));
+        }
     }
 
     /// <summary>
     /// Runs the handlers the module registers, the last registered first, when the application
-    /// domain unloads or the process exits; each runs once.
+    /// domain unloads or the process exits; each runs once. A handler that throws does not keep the
+    /// others from running; the failures are thrown when all handlers have run.
     /// </summary>
     internal class ModuleUninitializer
     {
@@ -72,6 +99,7 @@
 
         private void Uninitialize(object sender, EventArgs e)
         {
+            var failures = new List<Exception>();
             while (true)
             {
                 EventHandler handler;
@@ -79,11 +107,35 @@
                 {
                     if (m_handlers.Count == 0)
                     {
-                        return;
+                        break;
                     }
                     handler = m_handlers.Pop();
                 }
-                handler(sender, e);
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Throws a single failure as it was, with its stack trace, and several as one exception, in
+        /// the order the handlers ran; does nothing when there are none.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several handlers failed while the C++ module was shutting down.", failures);
             }
         }
     }
